A quest select button only ever grows. When an Init call gets a description, the frame switches to the large sprite, the collider enlarges and the description label is shown. When a later Init on the same button gets no description, all of that is left in place. A reused button then keeps the tall frame, the stretched tap area and the previous quest's description text.

Each Init should lay the button out from the quest it is given. With no description, the button should go back to its original compact frame and collider, with no description showing. This applies to both normal and event quests.

Both Init overloads follow the same pattern. They write the quest number and title into their labels. Then, only when the description is neither null nor empty, they set the frame's UISprite to "QuestSelecSubTtitle_l" at 251 by 47. They move the BoxCollider2D offset to (0, -10), set its size to (251, 60), put the text into _descriptionLabel and activate that label. There is no else branch. The existing comment says so directly: with a null or empty description, the frame and collider keep their existing settings.

That is fine for a button that is initialised exactly once from a fresh prefab. It is not fine once Init runs a second time on the same component. The header comment already allows for that: it notes that whichever Init overload ran last decides _eventFlag. Suppose the first call has a description and the second does not. The frame stays on the large sprite at 251 by 47, the collider still reaches 10 units below the button, and _descriptionLabel stays active showing the old quest's text. The quest number and title are overwritten, so the button ends up describing one quest with another quest's description under it.

The cause is that the code knows only one target layout, the expanded one. It has no record of the compact layout it should return to. Those compact values live only in the prefab, and nothing in the class stores them. Hard-coding a second set of numbers would guess at what the prefab contains and would go stale as soon as someone resizes the prefab. I would rather have the button remember whatever sprite name, width, height, collider offset and collider size it had before the first change, and use those remembered values as the compact layout.

I could capture those values in Awake. That is risky for a UI element that may be instantiated or kept inactive. Awake does not run until the object first becomes active, and Init may well be called before that. Capturing them lazily, at the start of the first layout pass, removes that ordering question. A private _defaultLayoutSaved flag makes the capture happen only once, so a later call on an already expanded button never mistakes the large layout for its default.

The expand logic is also written out twice, once per overload, with identical literals. Adding a restore path to each copy would double that duplication. Both overloads should instead pass their description string to one private routine, ApplyDescription. That routine owns the capture, the expand branch and the restore branch. Each overload then keeps only what differs between them: the source entity, the value of _eventFlag, and the cleared/new markers that only the event path sets. The marker block stays inline and unchanged in the event overload, since it already resets both markers on every call.

Inside ApplyDescription, a description counts as present under the same rule as today. The old test was description != null && description != string.Empty, which is exactly string.IsNullOrEmpty negated. Whitespace-only text is still treated as a real description, so nothing changes there. The expand branch sets the same sprite name, width, height, offset and size, in the same order, followed by the label text and SetActive(true), just as the current block does.

The restore branch writes back the five captured values and deactivates _descriptionLabel. I leave the label's text alone, because hiding the label is enough and the next description will overwrite the text anyway. The UISprite and BoxCollider2D are fetched once into locals rather than with repeated GetComponent calls. The component types are the same ones the file already uses, so no new import is needed.

Take a button whose prefab has some compact sprite, width, height and collider. It is initialised first with description "X" and then with a null description. Today the first call gives QuestSelecSubTtitle_l at 251 by 47, a collider at (0, -10) sized (251, 60), and an active label reading "X". The second call changes none of that. With the new routine, the first call captures the prefab's values and then produces the same expanded result. The second call puts the prefab's sprite, size and collider back and hides the label, so the button matches one that never had a description.

For the common case, a fresh button whose only Init has an empty description, the new code captures the current values and writes the same values straight back, so the frame and collider do not change. The only extra step is that _descriptionLabel is deactivated. Since Init only ever activates that label, the prefab probably ships it inactive, which makes that call a no-op. This is worth checking against the prefab once, because a prefab that ships the label active with placeholder text would now hide it.

The null-data branches do not change. When questList or eventQuestList is null, the overloads log the same error strings and return without touching the layout. They also do not capture defaults, so an error call cannot record a wrong baseline. A button that hits this path after an expanded call keeps its old layout. That path is already an error case and only logs, so I leave it alone.

Callers are unaffected at the signature level. The quest select view calls Init(questList) for normal quests and Init(eventQuestList, status) for event quests, and both signatures stay exactly as they are. OnClick, _eventFlag and the use of the GameObject name as the quest ID are untouched. So are the event status comparisons against 3.ToString() and 1.ToString().

Two comments have to change. The comment inside the normal overload moves into the routine and is rewritten, because its claim that an empty description leaves the frame and collider alone is no longer true. The file header gains a sentence saying Init may run repeatedly and that each run lays the button out again from the description. The Japanese BOX comment above each call site stays as it is, since it still describes why the size changes at all.

A test should pin down several things for both overloads. Init with a description followed by Init without one must return the sprite name, width, height, collider offset and collider size to their values before the first call, and must leave the description label inactive. Two description calls in a row must show the second text with the expanded layout unchanged. A first call with a null or empty description must leave the layout identical. Calls that mix the overloads, such as an event quest with a description followed by a normal quest without one, must also restore the compact layout, since both overloads share the one captured baseline.

@@ -2,7 +2,9 @@
  * Fills one quest entry button from API quest data and, when the button is tapped, hands that
  * quest to the quest panel's friend-select step. The GameObject's own name is used as the quest
  * ID, so it must be set before any click. Whichever Init overload ran last sets _eventFlag, and
- * that flag decides which FriendSelectInit call OnClick makes.
+ * that flag decides which FriendSelectInit call OnClick makes. Init may run more than once on the
+ * same button: each call lays the frame and collider out again from the description, going back
+ * to the layout the button had before its first Init when there is no description.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 		GameObject _cleared;	// クリア
 		[SerializeField]
 		GameObject _newQuest;	// 新規クエスト
+
+		// 枠・当たり判定の初期状態(説明なしの時に戻すため)
+		private bool _defaultLayoutSaved;
+		private string _defaultSpriteName;
+		private int _defaultFrameWidth;
+		private int _defaultFrameHeight;
+		private Vector2 _defaultColliderOffset;
+		private Vector2 _defaultColliderSize;
 		/// <summary>
 		/// Each Init overload sets this: false for a normal quest and true for an event quest.
 		/// OnClick reads it to choose between the two FriendSelectInit calls.
@@ -63,21 +73,7 @@
 				_questNameLabel.text = questList.title;
 
 				// BOXに余裕があるタイプはBOXのサイズ変更(追加分は必ず必要とは限らないから)
-				if(questList.description != null && questList.description != string.Empty)
-				{
-					// A non-empty description switches the frame to the larger sprite and grows
-					// the collider to 251x60, shifted 10 units down, so the extra description line
-					// can still be tapped. With a null or empty description, the frame and
-					// collider keep their existing settings.
-					_panelBgFrame.GetComponent<UISprite>().spriteName = "QuestSelecSubTtitle_l";
-					_panelBgFrame.GetComponent<UISprite>().width = 251;
-					_panelBgFrame.GetComponent<UISprite>().height = 47;
-					gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, -10);
-					gameObject.GetComponent<BoxCollider2D>().size   = new Vector2(251, 60);
-
-					_descriptionLabel.text = questList.description;
-					_descriptionLabel.gameObject.SetActive(true);
-				}
+				ApplyDescription(questList.description);
 			}
 			else
 			{
@@ -98,17 +94,7 @@
 				_questNameLabel.text = eventQuestList.title;
 
 				// BOXに余裕があるタイプはBOXのサイズ変更(追加分は必ず必要とは限らないから)
-				if(eventQuestList.description != null && eventQuestList.description != string.Empty)
-				{
-					_panelBgFrame.GetComponent<UISprite>().spriteName = "QuestSelecSubTtitle_l";
-					_panelBgFrame.GetComponent<UISprite>().width = 251;
-					_panelBgFrame.GetComponent<UISprite>().height = 47;
-					gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, -10);
-					gameObject.GetComponent<BoxCollider2D>().size   = new Vector2(251, 60);
-
-					_descriptionLabel.text = eventQuestList.description;
-					_descriptionLabel.gameObject.SetActive(true);
-				}
+				ApplyDescription(eventQuestList.description);
 
 				// The status string is compared literally. "3" shows only the cleared marker, "1"
 				// shows only the new marker, and any other value, including null, hides both.
@@ -133,5 +119,51 @@
 				Debug.LogError(GetType().FullName + "データ[QuestInfoEntity.QuestList]がない！場合の異常系");
 			}
 		}
+
+		// 説明の有無に合わせて枠・当たり判定・説明ラベルを設定
+		// A non-empty description switches the frame to the larger sprite and grows the collider
+		// to 251x60, shifted 10 units down, so the extra description line can still be tapped.
+		// A null or empty description puts the frame and collider back to the layout this button
+		// had before its first Init and hides the description label, so a reused button drops
+		// any earlier description.
+		private void ApplyDescription(string description)
+		{
+			UISprite frame = _panelBgFrame.GetComponent<UISprite>();
+			BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+
+			// 初回だけ元のレイアウトを記憶
+			if (!_defaultLayoutSaved)
+			{
+				_defaultSpriteName     = frame.spriteName;
+				_defaultFrameWidth     = frame.width;
+				_defaultFrameHeight    = frame.height;
+				_defaultColliderOffset = box.offset;
+				_defaultColliderSize   = box.size;
+				_defaultLayoutSaved    = true;
+			}
+
+			if (!string.IsNullOrEmpty(description))
+			{
+				frame.spriteName = "QuestSelecSubTtitle_l";
+				frame.width = 251;
+				frame.height = 47;
+				box.offset = new Vector2(0, -10);
+				box.size   = new Vector2(251, 60);
+
+				_descriptionLabel.text = description;
+				_descriptionLabel.gameObject.SetActive(true);
+			}
+			else
+			{
+				// 説明なし: 元のレイアウトに戻す
+				frame.spriteName = _defaultSpriteName;
+				frame.width = _defaultFrameWidth;
+				frame.height = _defaultFrameHeight;
+				box.offset = _defaultColliderOffset;
+				box.size   = _defaultColliderSize;
+
+				_descriptionLabel.gameObject.SetActive(false);
+			}
+		}
 	}
 }
